The path tests only ever build their provider with the single application name "App", and only one user id is tried for cloud catalogs. A provider that ignored the name it was given, or put every user's catalog in the same place, would still pass. The tests should show that the settings, block list, default catalog, plugin cache and cloud catalog paths all follow the application name, and that the cloud path follows the user id too. Everything checked today for "App" and "user1" must stay checked with the same expected paths.

The provider under test takes an application name as its constructor argument, and that name is its one visible option. Today the class has a single shared field built with "App", and every expected path that should carry the name spells it out as the literal "App" or "App Catalog". Since input and expectation are both constant, the assertions cannot tell a path derived from the argument apart from one that is simply fixed.

Take the state settings assertion. With "App" it expects the application-data folder, then App, then StateSettings.xml. If GetStateSettingsFilePath had "App" baked in, the result would be identical and the test would pass. If the same check also runs with "OtherApp", it expects OtherApp in the middle segment, and a baked-in "App" fails there. So a second name is what turns the check into one about the option.

The cloud catalog case has the same weakness twice over. Its comment says each user id gets its own folder under Space, yet only "user1" is ever asked for. An implementation that answered with user1's folder for every non-null user would satisfy it. I want a second user under the same application name, and a second application name for the same user, so each input is varied while the other is held still. Three combinations are enough: "App" with "user1", "App" with "user2", and "OtherApp" with "user1". The fourth would add nothing I can name.

The natural form is an xunit theory with inline data, since the library is already in use and the cases differ only in their strings. A separate test that compares two providers and asserts their paths differ would be weaker: it would show that the name has some effect, but not that it lands in the right segment. A loop inside each fact would stop at the first failing name and report it less clearly. With theories each name shows up as its own case, and the exact paths are asserted for all of them.

The provider has to be created inside each parameterised test, because the name is only known there. That leaves the shared field with a smaller role. I keep it, still built with "App", for the case whose expected paths sit beside the catalog file and do not contain the name, because running that one twice would only repeat itself. The field's comment has to change accordingly, as it currently explains how "App" shapes the settings and default catalog paths, which is no longer what the field is for.

The default catalog path is where the literal is most awkward to parameterise. The name with " Catalog" appended appears as a folder and again as the file name before the luminarneo extension, and three assertions need that shape: one under the given folder, one under Pictures and one under a user's Space folder. Writing the concatenation out each time would bury the point, so a small static helper, DefaultCatalogIn, takes a parent folder and an application name and composes the expected path. The explanation about appending " Catalog" moves onto it.

Computing expectations carries a risk of mirroring the implementation, so I checked what the helper yields for the existing input. For the catalog folder and "App" it gives that folder, then "App Catalog", then "App Catalog.luminarneo", exactly the path spelled out now. For "OtherApp" it gives "OtherApp Catalog" holding "OtherApp Catalog.luminarneo". It uses only Path.Combine and the name, never the provider, so the expectation stays independent of the code being checked.

The plugin cache test needs little: its expected path is the application-data folder, the name, then PluginCache, so the name goes in as a parameter and the provider passed to PluginCatalogPathsProvider is built from it. The later assertion on the app resource path builds on the same pluginCache variable, so it varies with the name for free. The assertion on the resources folder next to the catalog stays as it is, and now also runs under both names, which shows that the name does not leak into that path.

For the second name I choose "OtherApp", a plain word with no spaces or characters a file system might reject. Whether the provider cleans up awkward names is a separate question that nothing here settles, and I do not want to assert an answer by accident. The cloud provider also receives the paths provider twice, once in its constructor and once in the call. I pass the same one both times, as today, because which of them wins when they differ is not something these tests establish.

The null user check stays inside the cloud theory, so it runs for every combination and still expects an empty string. I expect the new cases to pass, since the provider probably does use its argument throughout, but that has to be confirmed by running them. If one fails, it points to a path that ignores its input, which is precisely what these tests ought to catch.

@@ -4,7 +4,8 @@
  * on top of it. The catalog providers take a catalog file through SetCatalogFilePath and derive
  * their cache and resource folders from it. The exception is the plugin variant, which keeps its
  * cache under the application-data folder. Expected paths are built with Path.Combine so they
- * match each platform's separator.
+ * match each platform's separator. Cases whose paths carry the application name run for more
+ * than one name.
  */
 using System;
 using System.IO;
@@ -28,25 +29,38 @@
         private static readonly string CatalogFile = Path.Combine(CatalogFolder, "Catalog.luminar");
 
         /// <summary>
-        /// The name "App" sets the settings folder, and with " Catalog" appended it also names the
-        /// default catalog folder and file.
+        /// For the case whose expected paths do not depend on the application name.
         /// </summary>
         private readonly PluginPathsProvider _pathsProvider = new PluginPathsProvider("App");
 
-        [Fact]
-        public void DAMPathsProvider_PlacesSettingsUnderAppData_AndCatalogsInTheirNamedFolder()
+        /// <summary>
+        /// The application name with " Catalog" appended names both the default catalog folder and
+        /// the file inside it.
+        /// </summary>
+        private static string DefaultCatalogIn(string parentFolder, string appName)
         {
-            Assert.Equal(Path.Combine(AppData, "App", "StateSettings.xml"), _pathsProvider.GetStateSettingsFilePath());
-            Assert.Equal(Path.Combine(AppData, "App", "Data", "black_list.dat"), _pathsProvider.GetBlackListFilePath());
-            // A default catalog gets its own "App Catalog" folder holding a file of the same name
-            // with the catalog extension.
-            Assert.Equal(Path.Combine(CatalogFolder, "App Catalog", "App Catalog.luminarneo"),
-                _pathsProvider.CreateDefaultDBCatalogFilePath(CatalogFolder));
+            var catalogName = appName + " Catalog";
+            return Path.Combine(parentFolder, catalogName, catalogName + ".luminarneo");
+        }
+
+        [Theory]
+        [InlineData("App")]
+        [InlineData("OtherApp")]
+        public void DAMPathsProvider_PlacesSettingsUnderAppData_AndCatalogsInTheirNamedFolder(string appName)
+        {
+            var pathsProvider = new PluginPathsProvider(appName);
+
+            Assert.Equal(Path.Combine(AppData, appName, "StateSettings.xml"), pathsProvider.GetStateSettingsFilePath());
+            Assert.Equal(Path.Combine(AppData, appName, "Data", "black_list.dat"), pathsProvider.GetBlackListFilePath());
+            // A default catalog gets its own folder, named after the application, holding a file
+            // of the same name with the catalog extension.
+            Assert.Equal(DefaultCatalogIn(CatalogFolder, appName),
+                pathsProvider.CreateDefaultDBCatalogFilePath(CatalogFolder));
 
             // No folder given: the catalog goes to the Pictures folder.
             var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            Assert.Equal(Path.Combine(pictures, "App Catalog", "App Catalog.luminarneo"),
-                _pathsProvider.CreateDefaultDBCatalogFilePath(null));
+            Assert.Equal(DefaultCatalogIn(pictures, appName),
+                pathsProvider.CreateDefaultDBCatalogFilePath(null));
         }
 
         [Fact]
@@ -70,11 +84,13 @@
             Assert.Throws<NullReferenceException>(() => provider.GetCacheFolderPath());
         }
 
-        [Fact]
-        public void PluginCatalogPathsProvider_KeepsTheCacheInAppData_ButResourcesBesideTheCatalog()
+        [Theory]
+        [InlineData("App")]
+        [InlineData("OtherApp")]
+        public void PluginCatalogPathsProvider_KeepsTheCacheInAppData_ButResourcesBesideTheCatalog(string appName)
         {
-            IDAMCatalogPathsProvider provider = new PluginCatalogPathsProvider(_pathsProvider);
-            var pluginCache = Path.Combine(AppData, "App", "PluginCache");
+            IDAMCatalogPathsProvider provider = new PluginCatalogPathsProvider(new PluginPathsProvider(appName));
+            var pluginCache = Path.Combine(AppData, appName, "PluginCache");
 
             // The plugin cache path is available before any catalog is set, because it does not
             // depend on the catalog.
@@ -87,17 +103,22 @@
             Assert.Equal(Path.Combine(CatalogFolder, "Cache", "Resources"), provider.GetCacheResourcesFolderPath());
         }
 
-        [Fact]
-        public void CloudCatalogPathsProvider_PutsEachUsersCatalogUnderSpace_AndNoneWithoutAUser()
+        [Theory]
+        [InlineData("App", "user1")]
+        [InlineData("App", "user2")]
+        [InlineData("OtherApp", "user1")]
+        public void CloudCatalogPathsProvider_PutsEachUsersCatalogUnderSpace_AndNoneWithoutAUser(
+            string appName, string userId)
         {
-            var provider = new CloudCatalogPathsProvider(_pathsProvider);
+            var pathsProvider = new PluginPathsProvider(appName);
+            var provider = new CloudCatalogPathsProvider(pathsProvider);
 
             // Each user id gets its own folder under Space in the app's settings folder, holding a
             // catalog with the default name.
-            Assert.Equal(Path.Combine(AppData, "App", "Space", "user1", "App Catalog", "App Catalog.luminarneo"),
-                provider.GetCloudCatalogFilePath("user1", _pathsProvider));
+            Assert.Equal(DefaultCatalogIn(Path.Combine(AppData, appName, "Space", userId), appName),
+                provider.GetCloudCatalogFilePath(userId, pathsProvider));
             // A null user gives an empty string, not null and not an exception.
-            Assert.Equal(string.Empty, provider.GetCloudCatalogFilePath(null, _pathsProvider));
+            Assert.Equal(string.Empty, provider.GetCloudCatalogFilePath(null, pathsProvider));
         }
     }
 }
